The bear's pupils feel mechanical. As soon as a press lands above the lower strip they jump straight to the rim of the eye, pointing at the finger. They stay pinned at that full offset even when the finger is right on top of the eyes, and on release they snap back to the centre. Also, if the action is switched off while a finger is still down, the pupils can be left off-centre. The eyes should follow the pointer smoothly, move less when the pointer is close, glide back on release, and always be centred when the action is switched off.

Today `Update` keeps a single press. `GetMouseButtonDown` converts the pointer to world space at a depth of 10 and sets `allowLook` when the world y is above -2.5. While the button is held and `allowLook` is set, it takes the world-space difference between the pointer and `eyesBlack.position`, normalizes it and writes `dir * 0.13f` straight into `eyesBlack.localPosition`. On `GetMouseButtonUp` it writes `Vector3.zero` and clears the flag. Every move of the pupils is therefore a jump.

Normalizing throws away distance, so the pupils are always exactly 0.13 from the centre. A pointer at (3, 4) from the pupils gives (0.6, 0.8) * 0.13 = (0.078, 0.104). A pointer at (0.3, 0.4) gives the same (0.078, 0.104), even though the finger is nearly on the eye. Crossing over the eyes flips the pupils from one rim to the other in a single frame. At exactly zero difference, `normalized` returns zero, so the pupils pop to the centre and back out again.

Hold-and-release also has a lifecycle gap. `OnDisable` only restores `button` and `TouchZones`. If the component is disabled mid-drag, the release branch never runs. `eyesBlack` keeps its offset and `allowLook` stays true, so the next enable can start with crossed-looking eyes and an armed look the player never asked for.

I want three behaviours. The target offset should scale with distance up to a cap. The pupils should travel toward that target instead of teleporting. Release should animate back to the centre. For the target, I divide the world difference by a tunable `fullOffsetDistance`, clamp its magnitude to 1 with `Vector3.ClampMagnitude`, and multiply by a `maxPupilOffset` constant of 0.13. With the default distance of 1, far pointers behave exactly as today: (3, 4) still gives (0.078, 0.104). The close pointer at (0.3, 0.4) now gives (0.039, 0.052), and a zero difference gives zero with no special case. I guard the divisor with `Mathf.Max(..., 0.01f)` so someone setting the field to zero in the inspector does not produce NaN positions.

For following, `Vector3.MoveTowards` with `pupilSpeed * Time.deltaTime` is the natural fit. The target changes every frame while the finger moves, and a fixed travel speed gives a steady glide with no overshoot and no tween churn. At the default 1.5 units per second the full 0.13 offset is reached in under a tenth of a second, which is about 0.025 per frame at 60 fps. That still feels responsive but no longer snaps. Starting a HOTween tween every frame would be wasteful and would fight itself. The release is different: the destination is fixed, so a tween is the right tool there. The file already imports `Holoville.HOTween` without using it, so `HOTween.To` with a `TweenParms` on `localPosition`, `EaseOutQuad` and `returnDuration` (0.25 s by default) costs no new dependency.

The tween has to be tracked. A new press above the line must stop a glide still in progress, otherwise the tween and `MoveTowards` would write `localPosition` in the same frames. I keep the `Tweener` in `returnTween`, clear it in `OnComplete`, and kill it through a small `StopReturn` helper. The helper is called when a press arms looking, before starting a new return, and in `OnDisable`. A press below -2.5 does not arm looking, so it leaves a running glide alone; that seems right, because those presses belong to the buttons underneath. On release I only start a tween when `localPosition` is not already zero, so taps that never moved the pupils create nothing.

In `OnDisable`, the existing block only runs when both `button` and `TouchZones` are alive. I leave that as it is and add the pupil reset after it. It stops the tween, clears `allowLook`, and sets `eyesBlack.localPosition` to zero directly rather than animating, because a disabled component should leave the eyes at rest immediately. The `eyesBlack != null` check follows the same reasoning as the existing check: during scene teardown the transform may already be gone.

Edge cases. Press, hold and release can all land in one frame on a quick tap. Down arms the look, the hold branch moves one `MoveTowards` step, and up starts a short glide back from that tiny offset. That is harmless. `Time.deltaTime` and HOTween both probably follow the time scale, so if the game pauses with timescale 0 the pupils simply freeze where they are. That matches how the rest of the scene would behave. Writing `localPosition` from world-space differences is unchanged from today, so any scale between the pupils' parent and the world affects the new code exactly as it affects the old.

Callers are unaffected. `NativeShare.TakeAndShare` only reads `upButtons`, `raycastBlocker`, `cameraShot` and `flashlight`, and the main scene adds the component with `AddComponent<ActionFap>()`. The new public tuning fields get their initializer defaults in that case. No existing field is renamed, and `_ShareButton_` is untouched. The comment at the top of the file describes holding as moving the pupils and release as centring them. The comment in `Update` claims normalizing fixes the offset at 0.13 for any distance. Both become false, so I rewrite them. The file header now says the pupils ease toward the pointer, glide back on release, and are centred at once by `OnDisable`. The `Update` comment gives the two worked examples.

A test should pin down a few things. With the default `fullOffsetDistance`, a far pointer settles at a magnitude of 0.13, and a pointer 0.5 away settles at 0.065. After one frame of holding, the pupils have moved no more than `pupilSpeed * deltaTime`. After release, the pupils reach zero within `returnDuration`. A new press during that glide stops the tween. Disabling mid-drag leaves `localPosition` at zero and `allowLook` false.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag the bear's pupils toward the pointer and offers a photo-share prompt, while
  * swapping which UI is shown. OnEnable hides the button, shows the touch zones and calls SetBearT;
- * OnDisable reverses the two UI switches. Update tracks one press at a time: a press above world y
- * -2.5 arms looking, holding moves the pupils, and release centres them again.
+ * OnDisable reverses the two UI switches and puts the pupils back in the centre at once. Update
+ * tracks one press at a time: a press above world y -2.5 arms looking, holding eases the pupils
+ * toward the pointer, and release glides them back to the centre.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -14,6 +15,23 @@
     /// starts low never moves the pupils.
     /// </summary>
     private bool allowLook;
+
+    /// <summary>Largest distance, in local units, the pupils may move from the centre.</summary>
+    private const float maxPupilOffset = 0.13f;
+
+    /// <summary>
+    /// Pointer distance from the pupils, in world units, at which they reach maxPupilOffset; a
+    /// closer pointer moves them proportionally less.
+    /// </summary>
+    public float fullOffsetDistance = 1f;
+
+    /// <summary>How far the pupils may travel per second while following the pointer.</summary>
+    public float pupilSpeed = 1.5f;
+
+    /// <summary>Seconds the pupils take to glide back to the centre after release.</summary>
+    public float returnDuration = 0.25f;
+
+    private Tweener returnTween;
 
     public Transform bearObject;
     public GameObject TouchZones;
@@ -49,6 +67,25 @@
 
             TouchZones.SetActive(false);
         }
+
+        // A press can still be held when the action is switched off; drop it and centre the
+        // pupils so the next activation starts from rest.
+        StopReturn();
+        allowLook = false;
+
+        if(eyesBlack != null)
+        {
+            eyesBlack.localPosition = Vector3.zero;
+        }
+    }
+
+    private void StopReturn()
+    {
+        if(returnTween != null)
+        {
+            returnTween.Kill();
+            returnTween = null;
+        }
     }
 
     public void _ShareButton_()
@@ -69,6 +106,8 @@
 
             if(worldPoint.y > -2.5f)
             {
+                // A new look takes over from a glide back to the centre that is still running.
+                StopReturn();
                 allowLook = true;
             }
         }
@@ -80,17 +119,29 @@
             float x = worldPoint.x - eyesBlack.position.x;
             float y = worldPoint.y - eyesBlack.position.y;
 
-            // Normalizing fixes the pupil offset at 0.13 whatever the pointer distance: a pointer
-            // at (3, 4) from the pupils gives (0.6, 0.8) * 0.13 = (0.078, 0.104).
-            Vector3 dir = new Vector3(x, y, 0).normalized;
+            // The offset grows with the pointer distance up to fullOffsetDistance and is capped at
+            // maxPupilOffset beyond it: with the default distance of 1 a pointer at (3, 4) from the
+            // pupils gives (0.6, 0.8) * 0.13 = (0.078, 0.104), and one at (0.3, 0.4) gives
+            // (0.039, 0.052).
+            Vector3 offset = new Vector3(x, y, 0) / Mathf.Max(fullOffsetDistance, 0.01f);
+            Vector3 target = Vector3.ClampMagnitude(offset, 1f) * maxPupilOffset;
 
-            eyesBlack.localPosition = dir * 0.13f;
+            // The pupils travel toward the target at a fixed speed instead of jumping to it.
+            eyesBlack.localPosition = Vector3.MoveTowards(eyesBlack.localPosition, target, pupilSpeed * Time.deltaTime);
         }
 
         if (Input.GetMouseButtonUp(0))
         {
-            eyesBlack.localPosition = Vector3.zero;
             allowLook = false;
+
+            if(eyesBlack.localPosition != Vector3.zero)
+            {
+                StopReturn();
+                returnTween = HOTween.To(eyesBlack, returnDuration, new TweenParms()
+                    .Prop("localPosition", Vector3.zero)
+                    .Ease(EaseType.EaseOutQuad)
+                    .OnComplete(() => returnTween = null));
+            }
         }
     }
 }
